The Mid format cannot be used to fit text into a limited space. Asked for more characters than the text has, it returns an empty string, so a short headline from live data disappears instead of showing in full. A long one is cut wherever the count ends, with no sign that anything is missing. Code that creates a Mid expression should be able to ask for shortening: text that fits comes back whole, longer text ends in a caller-chosen ellipsis within the length, preferably at a word break. Existing Mid expressions must keep their present results.

Mid is the substring transformation of FormatExpression, and it is strict about its bounds. When the start or length falls outside the text, the ArgumentOutOfRangeException is caught and the result is String.Empty. The comment at that spot spells it out: for "abcdef", start 4 with length 5 gives an empty string, not "ef". That is a defensible rule for picking a field out of fixed-width text, but a poor one for display.

The awkward part is that live data varies in length. Someone who wants at most 40 characters of a headline naturally writes start 0 and length 40. With "Breaking news today", which has 19 characters, the present rule yields nothing at all. The shorter the text, the more likely it is to vanish, which is the reverse of what a length limit is for.

The opposite case is weaker too. With start 0 and length 16, a plain substring of the same headline is "Breaking news to". It stops inside a word and nothing tells the reader that more text existed. A caller cannot repair this by appending dots afterwards, because the result alone does not say whether anything was cut.

The simplest idea is to make the catch block return whatever text is available. I decide against it, because the empty result is documented behaviour and a template may use it to hide a field that is too short. The markup parser calls CreateMid with one or two arguments, and both forms have to return exactly what they return today. So the shortening has to be something a caller asks for.

A new expression kind would be the other obvious route. It would need another member in FormatExpressionType, and the operation is still a Mid: same start, same length, different treatment of the edges. A third CreateMid overload taking an ellipsis string keeps it within the Mid kind. The switch in Value then chooses between ExcerptValue and MidValue inside the existing Mid case, and MidValue goes on doing what it does.

The instance needs to remember which variant it is. I could treat a non-null ellipsis as the signal, but then a caller passing null for "no marker" would silently fall back to the strict behaviour. A separate _midExcerpt flag avoids that trap, and the constructor turns a null ellipsis into an empty one. The new constructor chains to the plain Mid constructor, so the start and length are still assigned in one place. Both new fields are readonly, like their neighbours.

The length has to mean the length of the whole result, ellipsis included. If the marker came on top of it, every caller with a fixed space would have to subtract the marker by hand. ExcerptValue therefore reserves room for the ellipsis first and cuts the text to what is left. If the ellipsis is as long as the limit or longer, it is dropped, since a result made only of dots says nothing: "abcdef" with length 2 and "..." gives "ab".

For the bounds, a start that is negative or at or beyond the end gives an empty string, because there is no text there to show. A negative length keeps its Mid meaning of running to the end, so nothing is cut and no marker appears. A length of zero gives an empty string: the ellipsis cannot fit and the cut lands at zero. Text whose remainder is exactly as long as the limit comes back whole, without an ellipsis.

The cut prefers a word break. ExcerptCut looks at the character just after the limit; if that is whitespace, the limit already falls at the end of a word. Otherwise it steps back to the nearest whitespace, and then past any run of spaces before it, so the ellipsis sits directly against the last word. That can make the result shorter than the limit, but never longer.

Stepping back without a bound would be wasteful when an early space is followed by one very long word, or in text that rarely uses spaces. So the word break is taken only if it keeps at least half of the available room. "A reallylongheadline" with length 12 and "..." has room for 9 characters, and its only space would leave just "A". The hard cut gives "A reallyl..." instead, which is more useful.

A hard cut brings one more risk: it can land between the two halves of a surrogate pair, as in an emoji, and leave a broken character on screen. ExcerptCut checks the two characters on either side of the limit with Char.IsSurrogatePair and moves back by one if they belong together. The word-break path does not need this, since it always cuts directly before a whitespace character.

Putting values through it: "Breaking news today" with start 0 and length 40 is empty today through the two-argument form, and with "..." as third argument it comes back whole. With length 16 the room is 13, the character at index 13 is the space after "news", and the result is "Breaking news...", exactly 16 characters. With length 15 the room is 12, which falls inside "news", so the result is "Breaking...". And "abcdef" from 4 with length 5 gives "ef".

Several comments need to follow. The summary at the top should mention shortening, the remark on unassigned fields has to allow for a bool that defaults to false, and the description of the private constructors must include the new signature and its chaining. The comment on the empty result in MidValue stays true, but it should point to the variant that does shorten. The markup parser probably needs its own syntax before template authors can reach this, and that is separate work.

Tests should first pin the strict form: "abcdef" with 4 and 5 still gives an empty string from the two-argument CreateMid. For the new form they should cover text shorter than the limit, text exactly at the limit, both headline lengths above, the long single word, and an ellipsis too long to fit. A null ellipsis, a negative length and an emoji straddling the limit deserve a case each. One general check is worth having as well: for any non-negative length, the result never exceeds it.

@@ -1,6 +1,7 @@
 /*
  * Applies one text transformation to a value coming from live data: URL or HTML encoding and
- * decoding, trimming, case change, substring, number or date formatting, or a regex replacement. A
+ * decoding, trimming, case change, substring (exact, or shortened to fit with an ellipsis), number
+ * or date formatting, or a regex replacement. A
  * static factory picks the transformation and stores only the settings that transformation needs.
  * Value then switches on the stored kind and either transforms the text inline or hands it to a
  * helper. Instances are immutable after construction, so one can be reused across many calls.
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Set once by the factory. Only the fields for this kind are assigned; the others keep
-		/// their defaults (null or 0).
+		/// their defaults (null, 0 or false).
 		/// </summary>
 		private FormatExpressionType ExpressionType { get; }
 		private readonly string _numFormat;
@@ -27,6 +28,13 @@
 		private readonly int _midStartIndex;
 		private readonly int _midLength;
 
+		/// <summary>
+		/// True when Mid shortens the text to fit instead of taking an exact substring.
+		/// _midEllipsis is read only in that case and is then never null.
+		/// </summary>
+		private readonly bool _midExcerpt;
+		private readonly string _midEllipsis;
+
         private FormatExpression(FormatExpressionType expressionType)
         {
             this.ExpressionType = expressionType;
@@ -121,16 +129,45 @@
         }
 
         /// <summary>
+        /// Mid for text that has to fit a limited space. Where the overload above gives an empty
+        /// string for a length that runs past the end, this one returns the text that is there.
+        /// Longer text is cut, at a word break if a suitable one exists, and marked with the
+        /// ellipsis.
+        /// </summary>
+        /// <param name="startIndex">
+        /// Zero-based start. A start outside the text gives an empty string.
+        /// </param>
+        /// <param name="length">
+        /// The most characters the result may have, ellipsis included. A negative length means "to
+        /// the end of the text", so nothing is cut.
+        /// </param>
+        /// <param name="ellipsis">
+        /// Put after text that was cut. Null or empty cuts without a mark, and so does an ellipsis
+        /// that would leave no room for any text.
+        /// </param>
+        public static FormatExpression CreateMid(int startIndex, int length, string ellipsis)
+        {
+            return new FormatExpression(startIndex, length, ellipsis);
+        }
+
+        /// <summary>
         /// The private constructors differ only by parameter types (string, DateTextConverter,
-        /// Regex plus string, int), and that difference is what lets each factory reach its own
-        /// variant. Each one chains to the kind-only constructor. A midLength of -1 means "to the
-        /// end of the text".
+        /// Regex plus string, int, two ints plus string), and that difference is what lets each
+        /// factory reach its own variant. Each one chains to the kind-only constructor, the last by
+        /// way of the plain Mid constructor. A midLength of -1 means "to the end of the text".
         /// </summary>
         private FormatExpression(int midStartIndex, int midLength = -1)
             : this(FormatExpressionType.Mid)
         {
             _midStartIndex = midStartIndex;
             _midLength = midLength;
+        }
+
+        private FormatExpression(int midStartIndex, int midLength, string midEllipsis)
+            : this(midStartIndex, midLength)
+        {
+            _midExcerpt = true;
+            _midEllipsis = midEllipsis ?? String.Empty;
         }
 
 
@@ -160,7 +197,7 @@
                     value = text.Trim();
                     break;
                 case FormatExpressionType.Mid:
-                    value = MidValue(text);
+                    value = _midExcerpt ? ExcerptValue(text) : MidValue(text);
                     break;
                 case FormatExpressionType.Lower:
                     value = text.ToLowerInvariant();
@@ -247,9 +284,73 @@
             {
                 // An out-of-range start or length yields an empty string rather than a truncated
                 // one. For "abcdef", start 4 with length 5 returns "", not "ef", and start 10 also
-                // returns "".
+                // returns "". ExcerptValue is the variant that returns "ef".
                 return String.Empty;
             }
 		}
+
+		/// <summary>
+		/// The shortening variant of Mid. For "Breaking news today" with start 0 and ellipsis
+		/// "...", length 40 gives the whole text, length 16 gives "Breaking news..." and length 15
+		/// gives "Breaking...".
+		/// </summary>
+		private string ExcerptValue(string text)
+		{
+			if (_midStartIndex < 0 || _midStartIndex >= text.Length)
+			{
+				return String.Empty;
+			}
+
+			string rest = text.Substring(_midStartIndex);
+
+			if (_midLength < 0 || rest.Length <= _midLength)
+			{
+				return rest;
+			}
+
+			// The ellipsis counts towards the length. One that would fill all of it is dropped, so
+			// that the result shows some text rather than only the mark.
+			string ellipsis = _midEllipsis.Length < _midLength ? _midEllipsis : String.Empty;
+			int cut = ExcerptCut(rest, _midLength - ellipsis.Length);
+
+			return rest.Substring(0, cut) + ellipsis;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of text to keep, at most maxLength. The text must be
+		/// longer than maxLength.
+		/// </summary>
+		private static int ExcerptCut(string text, int maxLength)
+		{
+			int cut = maxLength;
+
+			// Step back to the whitespace before the word that crosses the limit. If the limit falls
+			// right at the end of a word, this does not move.
+			while (cut > 0 && !Char.IsWhiteSpace(text[cut]))
+			{
+				cut--;
+			}
+
+			// Leave no whitespace between the last word and the ellipsis.
+			while (cut > 0 && Char.IsWhiteSpace(text[cut - 1]))
+			{
+				cut--;
+			}
+
+			// A word break that wastes more than half of the room is not worth taking, for example
+			// when one very long word follows a short one.
+			if (cut > 0 && cut >= maxLength - cut)
+			{
+				return cut;
+			}
+
+			// Cut inside the word, but never between the two halves of a surrogate pair.
+			if (maxLength > 0 && Char.IsSurrogatePair(text[maxLength - 1], text[maxLength]))
+			{
+				return maxLength - 1;
+			}
+
+			return maxLength;
+		}
 	}
 }
